The arena result panel's show step is hard to follow and repeats itself. One method fills in the player, the rank, the outcome marker and the score, then starts the closing wait. That wait is written out twice with the same 2000 delay, so a change to one copy can easily miss the other. The three outcome markers are also looked up in one place and hidden in another. Tidy this so each concern reads separately and the delay is stated once. Players must see no difference: same marker, score, timing, reward hand-off and click-to-close behaviour.

OnShowPanel currently does five jobs in one body. It empties the MoneyReward grid, sets the icon and name, looks up the tier config for arenaDan, chooses among the tie, win and lost markers, adds the score entry, and finally schedules what happens after the wait. None of these steps is difficult, but a reader who cares about only one of them has to scan all of them to find where it begins and ends.

The clearest duplication is at the end. Both branches of the myReward check call HBattleMap.timeMgr.DoOnce with 2000, false and an empty object array, and only the delegate body differs. Anyone adjusting how long the result stays up has to change two literals, and if only one changes, results with a reward and results without one silently wait for different lengths of time. Nothing in the code says the two numbers are meant to agree.

I want one scheduling call with the difference inside the delegate, and the delay held in a named constant. The name also gives me somewhere to say what the wait is for: after it, the panel either hands off to the reward panel or starts to accept a closing click. The constant stays an int, like the literal it replaces, so the argument passed to DoOnce is the same.

Merging the branches has one trap. Today the check on endVo.myReward runs when the panel is shown, while the reward itself is read when the timer fires. If I simply moved the check into the delegate, the choice of path would move to the later moment too, and endVo is a field that InitData can replace. So I take the answer into a local, hasReward, before scheduling, and the delegate tests that. The reward passed to PanelData is still read from endVo at firing time, as now.

I considered building the callback first and passing it to a single DoOnce call. That would need the parameter's delegate type spelled out, and these lines only ever hand it an anonymous delegate. Keeping an anonymous delegate in place avoids guessing at that type. It now carries a captured local as well as the panel, which should not matter to a one-shot timer, though how timeMgr stores its callbacks is probably worth a quick check.

The marker choice is the second repetition: three branches that each call SetActive(true) on a different object. What varies is which object, so I prefer a small method that returns the right marker and a single activation at the call site. The order of the tests has to stay exactly as it is, with isDraw first and only then the comparison of winnerGroup with GetOurGroupId, because a draw must win regardless of what winnerGroup holds.

At bind time each marker is handled twice, once to find it and once, a few lines later, to hide it. A helper that finds a marker by path, deactivates it and returns it puts both steps together, so a marker cannot be looked up and then forgotten when hiding. Win is now hidden before Tie is looked up, which is harmless because the three paths name separate children under WinOrLost. I keep the full paths at the call sites so they can still be searched for as written. The five component lookups differ in type and path and carry no second step, so I leave them alone.

With those pieces settled, OnShowPanel becomes a short list of steps: player, rank, marker, score, timer. That is the same order as today with one exception. Clearing the grid moves from the very start to just before the new score entry is added. It concerns only MoneyReward, and nothing in the player, rank or marker steps uses that grid. Placing the two together makes the comment about clearing before adding true at a glance, and it all still happens within the same synchronous show call.

Take a result with isDraw false, a winnerGroup equal to our group id, an arenaScore of 30 and a null myReward. Under the present lines winGo is activated, a Point entry of 30 is added, isCanClose becomes false, and the else branch sets it to true after 2000. Under the new lines the marker method returns winGo, which is activated once, the same entry of 30 is added, hasReward is false, and the single delegate sets isCanClose to true after the same 2000.

Now take isDraw true, the same winnerGroup, and a reward present. At present tieGo lights up even though the group matches, and after 2000 the panel hides and posts Open_View for BattleRecode with the reward. Afterwards the first test returns tieGo before the group is looked at, hasReward is true, and the delegate performs the same Hide and PostMessage in the same sequence. isCanClose stays false throughout, as the existing comment promises, so that comment stays with the scheduling code.

There are two quirks I deliberately leave. A missing tier config still leaves the rank icon and name untouched, since that guard moves over as it is. The markers are also hidden only at bind and never switched off in the show step, so if one instance is shown twice with different outcomes, two could be lit. Whether panels are reused that way needs checking elsewhere, and correcting it would change behaviour that this cleanup promises to preserve.

Tests should pin the outcomes rather than the new structure. I would cover draw, win and loss with a check that only the expected marker is active after a first show, including a draw whose winnerGroup matches ours. I would cover both timer paths by advancing the timer to just short of 2000 and then past it, checking that nothing happens early. One further case is worth having: show a result without a reward, replace the data before the timer fires, and confirm the path chosen at show time still applies.

@@ -26,6 +26,9 @@
 	private GameObject tieGo;
 	private GameObject lostGo;
 
+	// Wait on the battle map's timer before the panel hands off or accepts a closing click.
+	private const int ResultShowTime = 2000;
+
 	private BattleEndSVo endVo;
 
 	private bool isCanClose;
@@ -42,15 +45,19 @@
 		nameLabel = transform.Find ("Settle/MyName").GetComponent<UILabel>();
 		danIcon = transform.Find ("Settle/JJCRank/RankIcon").GetComponent<UISprite>();
 		danNameLabel = transform.Find ("Settle/JJCRank/RankName").GetComponent<UILabel>();
-		winGo = transform.Find ("WinOrLost/Win").gameObject;
-		tieGo = transform.Find ("WinOrLost/Tie").gameObject;
-		lostGo = transform.Find ("WinOrLost/Lost").gameObject;
 		MoneyReward = transform.Find ("Settle/MoneyReward").GetComponent<UIGrid>();
 
 		// All three markers start hidden at bind time, and OnShowPanel turns one of them on.
-		winGo.SetActive(false);
-		tieGo.SetActive(false);
-		lostGo.SetActive(false);
+		winGo = FindHiddenMarker("WinOrLost/Win");
+		tieGo = FindHiddenMarker("WinOrLost/Tie");
+		lostGo = FindHiddenMarker("WinOrLost/Lost");
+	}
+
+	private GameObject FindHiddenMarker(string path)
+	{
+		GameObject marker = transform.Find (path).gameObject;
+		marker.SetActive(false);
+		return marker;
 	}
 
 	public override void InitData (PanelData panelData)
@@ -60,45 +67,66 @@
 
 	protected override void OnShowPanel()
 	{
-		// Clears the previous score entry before a new one is added below.
-		GameObjectUtil.DestroyChildren(MoneyReward.gameObject, false);
+		ShowPlayer();
+		ShowRank();
+		GetResultMarker().SetActive(true);
+		ShowScore();
+		StartResultTimer();
+	}
 
+	private void ShowPlayer()
+	{
 		teamIcon.mainTexture = AssetMgr.LoadIcon (PlayerData.playerVo.icon);
 		nameLabel.text = PlayerData.playerVo.name;
+	}
+
+	private void ShowRank()
+	{
 		DanCfg danCfg = BaseCfgHelper<DanCfgHelper, DanCfg>.instance.GetCfg (endVo.arenaDan);
 		// With no tier config for arenaDan, the icon and name keep whatever they showed before.
 		if (danCfg != null) {
 			danIcon.spriteName = danCfg.icon;
 			danNameLabel.text = danCfg.name;
 		}
+	}
 
-		// A draw takes priority. Otherwise, comparing winnerGroup with our group id decides win or
-		// loss.
+	// A draw takes priority. Otherwise, comparing winnerGroup with our group id decides win or
+	// loss.
+	private GameObject GetResultMarker()
+	{
 		if (endVo.isDraw) {
-			tieGo.SetActive(true);
-		} else if (endVo.winnerGroup == HBattleDataMgr.instance.mapInfo.GetOurGroupId()) {
-			winGo.SetActive(true);
-		} else {
-			lostGo.SetActive(true);
+			return tieGo;
 		}
+		if (endVo.winnerGroup == HBattleDataMgr.instance.mapInfo.GetOurGroupId()) {
+			return winGo;
+		}
+		return lostGo;
+	}
+
+	private void ShowScore()
+	{
+		// Clears the previous score entry before a new one is added below.
+		GameObjectUtil.DestroyChildren(MoneyReward.gameObject, false);
 
 		UIMoneyItem uiMoney = BagItemUtil.GetMoneyItem(MoneyReward.gameObject);
 		uiMoney.UpdateItem (new RewardMoney (MoneyType.Point, endVo.arenaScore));
 		MoneyReward.repositionNow = true;
+	}
 
+	private void StartResultTimer()
+	{
 		isCanClose = false;
 		// With a reward, isCanClose stays false, so background clicks never close this panel; it
 		// hides itself and the reward panel handles the exit.
-		if (endVo.myReward != null) {
-			HBattleMap.timeMgr.DoOnce (2000, delegate {
+		bool hasReward = endVo.myReward != null;
+		HBattleMap.timeMgr.DoOnce (ResultShowTime, delegate {
+			if (hasReward) {
 				Hide();
 				MessageCenter.PostMessage (EMessage.Open_View, new object[]{EPanelID.BattleRecode, new PanelData(endVo.myReward, true)});
-			}, false, new object[0]);
-		} else {
-			HBattleMap.timeMgr.DoOnce (2000, delegate {
+			} else {
 				isCanClose = true;
-			}, false, new object[0]);
-		}
+			}
+		}, false, new object[0]);
 	}
 
 	public override void BgClickEvent()
